On the project compare view, the two sides always snap back to equal width whenever the view changes size. If a user drags the splitter to give one project more room, the next resize or maximise of the window throws that choice away, and they have to drag again. Please make the view keep the proportion the user last set with the splitter while it is resized. Until someone drags it, the split should stay half and half exactly as today. The choice need only last as long as the view itself; nothing has to be saved.

The width of the left side is decided in one place, UserControlProjectCompare_SizeChanged, which assigns half of ClientSize.Width to panelLeft.Width. It takes no account of where splitterLeft was left. The splitter sits next to that panel and the right panel fills what remains, so a drag does work at first, but the position lives only in the panel's current width. The next size change overwrites it, which makes the splitter useful only while the window stays still.

A concrete case: at a client width of 692 the left panel is 346 wide. The user drags it to 200 because the right project has the longer rows, then widens the view to 1384. The present line gives 692, an even split again. What the user expects is the same share of the wider space, and 1384 * 200 / 692 is 400. Without any drag, 1384 must still give 692.

The simplest idea would be to work out the share inside the resize handler from the current panel width, but by then ClientSize already holds the new width, so the old total is lost. It would also go wrong if the view shrinks to nothing, as may happen on minimising: the panel becomes 0 wide and the share could never be recovered. So I record the share only when the splitter moves, and the resize handler only reads it. Going from 1384 to 0 and back to 1384 then returns 400, since the zero-width step changes nothing that is remembered.

I keep the share as two integers, the left width and the total at the moment of the drag, rather than as a double. A fraction such as 200/692 multiplied back can land just under the whole number and lose a pixel when truncated. With integers, the original total always gives back the dragged width exactly. Starting the pair at 1 and 2 makes the default formula the same as dividing the width by 2, odd widths included: 691 gives 345 both ways. The product is taken as long so that it cannot overflow.

The natural signal is the SplitterMoved event of splitterLeft, which I take to be the ordinary Windows Forms Splitter; its declaration should confirm that. By the time the event fires, the panel already has its new width, so the handler can read panelLeft.Width directly. A plain press and release on the splitter probably raises the event too. If I stored the widths then, an untouched split at 691 would become 345 of 691, and a later width of 1383 would give 690 instead of 691. So the handler does nothing when the panel already has the width the remembered share produces.

The constructor also passes splitterLeft to AddShowHideEvent, which presumably folds a panel away and brings it back. If that hides the panel without moving the splitter, the share is untouched. If it drives the panel to zero width through the splitter, the handler ignores a width that is not positive, so a fold does not become the remembered proportion. How it really collapses the panel still has to be checked, because a small non-zero width would be taken as a drag.

The new subscription belongs in the constructor beside the others, and its removal belongs in OnHandleDestroyed with the status-strip handlers. The comment there explains that a handle being recreated returns early, so the splitter handler survives that case as well. The opening comment of the file says resizing keeps the left panel at half the width, which stops being true once the splitter has been dragged, so it needs to describe the new rule. FormCompare calls the constructor and InitComPareDetail; neither changes its signature, and a newly built view starts at half.

A test should pin down four things: with no drag, 692 and 691 give 346 and 345; a drag to 200 at 692 followed by a resize to 1384 gives 400; a resize through zero width and back keeps 400; and a splitter event with an unchanged panel at 691 leaves 1383 at 691. Trying the fold button by hand before and after a resize would settle the remaining doubt.

@@ -3,7 +3,8 @@
  * strip showing the project path, with a tooltip on hover. InitComPareDetail picks a view type
  * from the detail's TabName. Each view is created once per side (true for left, false for right),
  * then reused, reloaded from the detail and compared with its counterpart on the other side.
- * Resizing keeps the left panel at half the width.
+ * The left panel starts at half the width. Once the user drags the splitter, resizing keeps the
+ * proportion set by that drag.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,13 @@
         /// One tooltip is shared by both status strips. Leaving either strip clears it.
         /// </summary>
         private ToolTip m_labelToTip = new ToolTip();
+
+        /// <summary>
+        /// The left panel's share of the width, kept as left width over total width. It is 1 of 2
+        /// until the user drags the splitter, then holds the two widths measured at that drag.
+        /// </summary>
+        private int m_splitLeftWidth = 1;
+        private int m_splitTotalWidth = 2;
 
 
 
@@ -57,6 +65,7 @@
             statusStripRight.MouseEnter += new EventHandler(statusStripRight_MouseEnter);
             statusStripRight.MouseLeave += new EventHandler(statusStripRight_MouseLeave);
             Base.BaseSetting.SplitterButton.AddShowHideEvent(splitterLeft);
+            splitterLeft.SplitterMoved += new SplitterEventHandler(splitterLeft_SplitterMoved);
 
         }
         protected override void OnHandleCreated(EventArgs e)
@@ -81,6 +90,8 @@
 
                 statusStripRight.MouseEnter -= new EventHandler(statusStripRight_MouseEnter);
                 statusStripRight.MouseLeave -= new EventHandler(statusStripRight_MouseLeave);
+
+                splitterLeft.SplitterMoved -= new SplitterEventHandler(splitterLeft_SplitterMoved);
 
                 if (null != m_compareDetail)
                 {
@@ -325,11 +336,35 @@
             toolStripStatusLabelRight.Text = projectRightPath;
         }
 
+        /// <summary>
+        /// Remembers the proportion the user has just set, for later resizes.
+        /// </summary>
+        void splitterLeft_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            int leftWidth = panelLeft.Width;
+            int totalWidth = this.ClientSize.Width;
+            // A folded panel or an empty view has no usable proportion, so the last one stays.
+            if (leftWidth <= 0 || totalWidth <= 0) return;
+            // The splitter was not really moved. Storing the rounded width would shift the split.
+            if (leftWidth == GetLeftPanelWidth()) return;
+            m_splitLeftWidth = leftWidth;
+            m_splitTotalWidth = totalWidth;
+        }
+
+        /// <summary>
+        /// The left panel's width for the current client width and the remembered proportion.
+        /// </summary>
+        private int GetLeftPanelWidth()
+        {
+            return (int)((long)this.ClientSize.Width * m_splitLeftWidth / m_splitTotalWidth);
+        }
+
         private void UserControlProjectCompare_SizeChanged(object sender, EventArgs e)
         {
-            // Example: a client width of 692 gives a 346-wide left panel. The 10-wide splitter
-            // sits next to it, and the fill-docked right panel takes the remaining 336.
-            panelLeft.Width = this.ClientSize.Width / 2;
+            // Example: before any drag, a client width of 692 gives a 346-wide left panel. The
+            // 10-wide splitter sits next to it, and the fill-docked right panel takes the
+            // remaining 336. After a drag to 200, a client width of 1384 gives 400.
+            panelLeft.Width = GetLeftPanelWidth();
         }
 
 
